A user who types a username on the login form, then asks for a token with the recovery username left empty, only gets the empty-username error and must type the same name again. An empty recovery username should fall back to the one on the login form, and the recovery field should show the name used. A recovery name that was typed always wins, and the error stays when both are empty.

SendTokenToUsername looks only at TempUsername. When that is blank it shows the message_login_empty_username dialog and returns false, even if the same view model already holds a perfectly good name in Username. The Android login fragment binds both properties two-way, Username to the login field and TempUsername to the recovery field, so the name is at hand when the token is requested. The user is simply being asked for it twice.

I want the fallback to sit right before the blank check and to write the value into TempUsername, not into a local variable used for one request. The token flow pairs the token with TempUsername when the new password is submitted, as the property's own summary says, so a local would let the request go out for one name and leave the later step with an empty one. Mirroring Username into TempUsername on every keystroke is the other obvious route, but then correcting the login field after a token has been requested could change the name that token is paired with. Filling in once, at the moment of the request, avoids that.

TempUsername is a plain auto property today, so assigning it from code tells nobody. The recovery field would stay empty while the view model works with a name the user cannot see there. I therefore give it a backing field and a setter that goes through Set and RaisePropertyChanged. Typing into the bound field will now raise change notices too; with an unchanged value Set returns false, so the binding writing the same text back should not loop. The property keeps its name, type and public accessors, so the existing binding still compiles.

Take TempUsername as "" and Username as "maria". Under the present lines the check fails, the dialog appears and the result is false. Under the new lines TempUsername becomes "maria", the check passes and the method carries on to the request. With TempUsername "joao" and Username "maria", the fallback is skipped and "joao" is kept, as now. If both are blank, nothing is copied and the user still gets the same dialog and false. A recovery name made only of spaces counts as blank, matching the check that follows. I copy the login name as typed, without trimming, because changing its characters is not part of this need.

A name that was filled in stays in TempUsername if the request then fails, which is useful: the user sees what was tried and can correct it. The summary on the method has to change, since a blank TempUsername alone no longer means false. Tests should pin down the three combinations above, check that the web service probably receives "maria" in the first one through a fake, and assert that a PropertyChanged notice for TempUsername is raised when the fallback applies and none when a typed name is kept.

@@ -45,6 +45,7 @@
 
         private string _username;
         private string _password;
+        private string _tempUsername;
         private bool _isBusy;
 
         private RelayCommand _loginCommand;
@@ -102,9 +103,21 @@
 
         /// <summary>
         /// Username for the token flow, kept apart from Username; SendTokenToUsername requests the
-        /// token for it and LoginWithNewPassword sends it with the token.
-        /// </summary>
-        public string TempUsername { get; set; }
+        /// token for it, filling it from Username when it is blank, and LoginWithNewPassword sends
+        /// it with the token.
+        /// </summary>
+        public string TempUsername
+        {
+            get
+            {
+                return _tempUsername;
+            }
+            set
+            {
+                // Announces changes so the recovery field also shows a name filled in from code.
+                if (Set(() => TempUsername, ref _tempUsername, value)) RaisePropertyChanged(() => TempUsername);
+            }
+        }
 
         public string NewPassConfirm { get; set; }
 
@@ -400,11 +413,18 @@
 
 
         /// <summary>
-        /// Returns true only when the web service gives back a non-null expiration; a blank
-        /// TempUsername, a null result or an exception returns false.
+        /// Returns true only when the web service gives back a non-null expiration. A blank
+        /// TempUsername is first filled from Username; if both are blank, or on a null result or
+        /// an exception, it returns false.
         /// </summary>
         public async Task<bool> SendTokenToUsername()
         {
+            // Stored in TempUsername, not in a local, so the token is later sent back with the
+            // same name it was requested for.
+            if (string.IsNullOrWhiteSpace(TempUsername) && !string.IsNullOrWhiteSpace(Username))
+            {
+                TempUsername = Username;
+            }
 
             if (string.IsNullOrWhiteSpace(TempUsername))
             {
